The notification list can only be paged through as a whole. A subscriber who wants to see just what is unread, or what arrived in a certain week, has to go through every page, and the returned total never matches the narrower set.

Let callers of the list optionally narrow it by read status, by a first creation day and by a last creation day, alone or together. Both days count in full. Rows with no stored status should be found as status 0. The total must follow the same narrowing. Calls that ask for no narrowing must behave as they do today.

DanhSachThongBaoHeThong takes a subscriber id, a page size and a page number, and nothing else. The only thing a caller can vary is which slice of the newest-first list comes back. The count wraps the base query in SELECT COUNT(*), so total_items is always the size of the subscriber's whole list. The class already treats DA_DOC as meaningful: the header says that one method counts rows with DA_DOC = 1 and another sets it to 2. So a client can learn that there are three unread notifications but cannot ask for those three.

Filtering on the client is no substitute. With a page size of 10, the three unread rows may sit on pages 1, 4 and 7, and a client that drops read rows after fetching gets pages of uneven length and a total that describes something else. The narrowing has to happen in SQL, before the count and before the rows are numbered.

I want the conditions to go onto SqlCommand itself, right after the subscriber id is bound and before Sql_Count is built. The count then wraps the narrowed query without any change of its own, and the page should be built from the same string, so the two cannot drift apart. Applying the filter outside the numbered rows would be wrong, because it would thin out a page that has already been cut. A separate list method for unread rows would copy the query and the paging, and would not help with dates.

The three new arguments go at the end of the signature as nullable values defaulting to null. A call with three arguments still compiles, the helper returns an empty string, no extra parameter is bound, and the SQL text is what it is now. For user "A", page size 10 and page number 2, the result is still rows 11 to 20 of everything. If the call also passes status 1, today there is no way to express it; with the change, the count covers only rows whose DA_DOC is 1, and page 2 is rows 11 to 20 of those.

For status I compare NVL(tb.DA_DOC,0) with the requested value rather than the bare column. A plain equality never matches NULL, so rows without a status would be unreachable through any filter value. With NVL, asking for 0 finds them together with any stored zeros, while asking for 1 or 2 gives the same rows as a plain comparison. Status 1 therefore agrees with the definition the header gives for the unread count. A value such as 7 is not rejected; unless some row really holds it, it yields an empty page and a total of 0.

Dates need more care at the upper end. NGAY_TAO probably carries a time of day, so comparing it with "less than or equal to 31 March 2024" at midnight would lose a notification created that day at 15:30. I take the date part of the last day, add one day and use a strict less-than, so the bound becomes 1 April 2024 at 00:00 and the 15:30 row stays in. The lower bound is also cut to its date part, so a caller who passes 1 March at 09:00 still gets that whole morning. A first day later than the last day gives an empty result, which is a fair answer. DateTime.MaxValue as the last day would overflow when the day is added, so an open end should be passed as null.

The values go in as bound parameters, added in the same order in which their placeholders appear in the SQL. They are added before the row-range parameters, so the existing order of work holds. The comment by the count speaks of "no range filter", which becomes ambiguous once a date range exists, so it should say row-range filter.

A test should pin down that a call without filters gives the same items and total as before, that status 1 gives a total equal to TongSoThongBaoChuaDoc for the same user, that status 0 returns a row whose DA_DOC is NULL, and that a row late on the last day is included while one at midnight of the next day is not. One case with all three filters and more matches than a page holds would confirm that the total covers every match.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates one subscriber's notification rows in STC_THONG_BAO using parameterized SQL
  * run through the inherited Query and QueryFirst helpers. The list method returns one newest-first
- * page, a total count and shortened text. The detail method returns one full row. The count method
+ * page, a total count and shortened text, and can be narrowed by read status and creation date.
+ * The detail method returns one full row. The count method
  * counts rows with DA_DOC = 1. The marking method sets DA_DOC to 2 for one row or for all of the
  * user's rows, which takes them out of that count.
  */
@@ -22,8 +23,12 @@
         /// <summary>
         /// Pages start at 1: page_number 2 with page_size 10 returns rows 11 to 20 of the user's
         /// notifications, ordered by NGAY_TAO with the newest first.
+        /// The list and its total can be narrowed by trang_thai_doc (the DA_DOC value, where 0 also
+        /// finds rows with no status) and by the creation days tu_ngay to den_ngay, both included
+        /// in full. A filter left at null is not applied.
         /// </summary>
-        public Thong_Bao_BO DanhSachThongBaoHeThong(string userId, int page_size, int page_number) {
+        public Thong_Bao_BO DanhSachThongBaoHeThong(string userId, int page_size, int page_number,
+            int? trang_thai_doc = null, DateTime? tu_ngay = null, DateTime? den_ngay = null) {
             string SqlCommand = @"   SELECT
                             tb.STC_THONG_BAO_ID as THONG_BAO_ID,
                             tb.NOI_DUNG,
@@ -34,8 +39,11 @@
             DynamicParameters param = new DynamicParameters();
             param.Add("P_THUE_BAO_ID", userId);
 
+            // The filters become part of the base query, so the count and the page both follow them.
+            SqlCommand += DieuKienLocThongBao(param, trang_thai_doc, tu_ngay, den_ngay);
+
             // The count runs before the row-range parameters are added to the shared param object.
-            // It wraps the base query with no range filter, so it counts every matching row, not
+            // It wraps the base query with no row-range filter, so it counts every matching row, not
             // just the page.
             string Sql_Count = " SELECT COUNT(*) FROM ( " + SqlCommand + " )";
             int total_items = this.QueryFirst<int>(Sql_Count, param);
@@ -72,6 +80,31 @@
             };
         }
 
+
+        // Ghép điều kiện lọc theo trạng thái đọc và ngày tạo
+        private string DieuKienLocThongBao(DynamicParameters param, int? trang_thai_doc, DateTime? tu_ngay, DateTime? den_ngay)
+        {
+            string dieu_kien = "";
+            if (trang_thai_doc.HasValue)
+            {
+                // NVL lets the value 0 find rows whose DA_DOC is NULL.
+                dieu_kien += " AND NVL(tb.DA_DOC,0) = :P_TRANG_THAI_DOC ";
+                param.Add("P_TRANG_THAI_DOC", trang_thai_doc.Value);
+            }
+            if (tu_ngay.HasValue)
+            {
+                dieu_kien += " AND tb.NGAY_TAO >= :P_TU_NGAY ";
+                param.Add("P_TU_NGAY", tu_ngay.Value.Date);
+            }
+            if (den_ngay.HasValue)
+            {
+                // The bound is the start of the following day, so rows created at any time on
+                // den_ngay are kept.
+                dieu_kien += " AND tb.NGAY_TAO < :P_DEN_NGAY ";
+                param.Add("P_DEN_NGAY", den_ngay.Value.Date.AddDays(1));
+            }
+            return dieu_kien;
+        }
 
         // Đếm số Thông báo
         public decimal TongSoThongBaoChuaDoc(string userId)
